When I ask for my untagged photos, or for my photos that are in no set, I can pass upload and taken date limits. If I swap a minimum and a maximum by mistake, nothing tells me: the contradictory limits go out with the request, and whatever comes back looks like an answer about my photos. Such a call should fail at once with an argument error that names both limits and shows their values. Open-ended ranges, equal limits, and limits that mix local and UTC times must go on working as they do today.

Photos_GetUntagged and Photos_GetNotInSet both take four dates: a minimum and a maximum for upload, and the same pair for the taken date. Each method starts a Hashtable, adds the method name, and moves straight on to the limits. The first of these, min_upload_date, is added whenever it differs from DateTime.MinValue. Between the method name and that condition nothing looks at how a minimum relates to its maximum.

The cause is therefore simple: each limit is judged alone, as present or absent, and never as one end of a range. A minimum later than its maximum describes a period that contains no photo at all. The mistake is easy to make, because all four parameters are of type DateTime and stand side by side, so the compiler accepts them in any order. What the server does with such limits I can only guess; probably it returns an empty page or an error of its own. An empty page is the worse case, since it reads as "everything is tagged".

Take an upload minimum of 10 March 2007 and an upload maximum of 1 March 2007, both at midnight with no kind set. Today the minimum passes its condition, is converted by RequestHelpers.ToUnixTime and goes into the table, and the call carries on. With the check in place the same call ends in an ArgumentException whose text begins "min_upload_date (2007-03-10T00:00:00.0000000) must not be later than max_upload_date (2007-03-01T00:00:00.0000000)." and whose ParamName is min_upload_date. The caller sees at once which two values to swap.

I choose ArgumentException because the fault lies in what the caller passes. FlickrException would be misleading: it suggests that the service has answered, while here no request has been sent. I also rule out swapping the limits silently. That would hide the mistake, and a caller who has mixed up an upload date with a taken date would then get a plausible list for the wrong period.

The rule belongs in one private routine that handles a single range, with a small one above it that applies it to the upload pair and then to the taken pair. Both public methods need exactly the same two ranges checked, so a single call in each keeps them from drifting apart. If both ranges are reversed, the upload one is reported, because it is checked first. One clear complaint at a time is enough here.

The call sits just after the method name is put in the table and just before the first limit is considered. Only a local table exists by then, so failing at that point leaves nothing half done. The shorter overloads that take dates hand everything on with 100 and 1 as paging values, so they reach the same check without one of their own. Their documentation still has to mention the exception, since a caller of the short form meets it just the same.

Open-ended ranges need care. A limit of DateTime.MinValue means "not given", as the condition on min_upload_date shows, and I expect the other three limits to follow the same convention. Without an exemption, a minimum of 10 March 2007 with no maximum would compare as later than DateTime.MinValue and be refused, which would break a perfectly good request. The check therefore returns early when either end is DateTime.MinValue, and a call that gives no dates at all passes untouched.

Equal limits stay legal. The comparison is strictly "later than", so a minimum and a maximum that are both 10 March 2007 at midnight go through as they do now. The range is narrow, but it does not contradict itself, and refusing it would go further than the problem demands.

The subtle case is DateTime.Kind. The comparison operators look only at the clock value and ignore the kind. Suppose the minimum is 10:00 UTC and the maximum is 06:00 local time on a machine five hours behind UTC. The maximum is really 11:00 UTC, so the range is valid, yet a plain comparison calls it reversed. Converting both ends first would mean assuming what the request helpers do with each kind, and that still has to be checked. I prefer to leave a mixed range alone: a few real mistakes slip through as they do today, but no sound request is turned away.

For the message I format the dates with the round-trip specifier. It does not depend on the culture of the machine, it marks UTC values with a Z, and it keeps fractions of a second. That last point matters because two limits within the same second can still be in the wrong order, and a shorter format would print two identical times and claim that one is later than the other. The text is longer for it, but it never contradicts itself.

The visible change for callers is confined to these two lists. A reversed range that used to go out now throws, and code that builds limits from user input may want to catch that or check its input first. The callers I know of fetch single photos through Photos_GetInfo, which has no date limits, so nothing should have to change for them. The parameters of the public methods keep their names, order and types.

A test should pin the refusal for a reversed upload range and for a reversed taken range, in both methods, with ParamName and both limit names in the message. It should also call a short overload, to show that the exception arrives through it. On the other side it should show that a range with only one end, a range with equal ends and a range that mixes UTC and local time do not raise the argument error. The mixed case is the one most likely to be "simplified" away later, so it deserves a test of its own.

@@ -164,6 +164,10 @@
 		/// <param name="privacy_filter">Return photos only matching a certain privacy filter.	PrivacyFilter.None is considered ignore. </param>
 		/// <param name="extras">A comma-delimited list of extra information to fetch for each returned record. Currently supported fields are: license, date_upload, date_taken, owner_name, icon_server, original_format, last_update. </param>
 		/// <returns>Returns a <see cref="PageOfSimplePhotos"/> object representing a single page of photos.</returns>
+		/// <exception cref="ArgumentException">
+		/// Both limits of the upload range or of the taken range are given, and the minimum is later than the maximum.
+		/// A range that mixes different kinds of <see cref="DateTime"/>, such as local and UTC, is not checked.
+		/// </exception>
 		public PageOfSimplePhotos Photos_GetUntagged(
 			DateTime min_upload_date, DateTime max_upload_date, DateTime min_taken_date, DateTime max_taken_date, 
 			PrivacyFilters privacy_filter, string extras) {
@@ -182,6 +186,10 @@
 		/// <param name="per_page">(Optional) Number of photos to buffer per page. If this argument is omitted, it defaults to 20. The maximum allowed value is 50.</param>
 		/// <param name="page">(Optional) The page of results to return. If this argument is omitted, it defaults to 1.</param>
 		/// <returns>Returns a <see cref="PageOfSimplePhotos"/> object representing a single page of photos.</returns>
+		/// <exception cref="ArgumentException">
+		/// Both limits of the upload range or of the taken range are given, and the minimum is later than the maximum.
+		/// A range that mixes different kinds of <see cref="DateTime"/>, such as local and UTC, is not checked.
+		/// </exception>
 		public PageOfSimplePhotos Photos_GetUntagged(
 			DateTime min_upload_date, DateTime max_upload_date, DateTime min_taken_date, DateTime max_taken_date, 
 			PrivacyFilters privacy_filter, string extras, long per_page, long page) {
@@ -190,6 +198,8 @@
 			ht.Add(RequestNames.Decode(MethodKey.Encoded) , 
 				RequestNames.Decode(GetUntaggedMethod.Encoded)
 				);
+
+			CheckDateRanges( min_upload_date, max_upload_date, min_taken_date, max_taken_date );
 
 			if( min_upload_date != DateTime.MinValue ) 
 				ht.Add( RequestNames.Decode(MinUploadDateKey.Encoded), RequestHelpers.ToUnixTime( min_upload_date ) );
@@ -245,6 +255,10 @@
 		/// <param name="privacy_filter">Return photos only matching a certain privacy filter.	PrivacyFilter.None is considered ignore. </param>
 		/// <param name="extras">A comma-delimited list of extra information to fetch for each returned record. Currently supported fields are: license, date_upload, date_taken, owner_name, icon_server, original_format, last_update. </param>
 		/// <returns>Returns a <see cref="PageOfSimplePhotos"/> object representing a single page of photos.</returns>
+		/// <exception cref="ArgumentException">
+		/// Both limits of the upload range or of the taken range are given, and the minimum is later than the maximum.
+		/// A range that mixes different kinds of <see cref="DateTime"/>, such as local and UTC, is not checked.
+		/// </exception>
 		public PageOfSimplePhotos Photos_GetNotInSet(
 			DateTime min_upload_date, DateTime max_upload_date, DateTime min_taken_date, DateTime max_taken_date, 
 			PrivacyFilters privacy_filter, string extras) {
@@ -263,6 +277,10 @@
 		/// <param name="per_page">(Optional) Number of photos to buffer per page. If this argument is omitted, it defaults to 20. The maximum allowed value is 50.</param>
 		/// <param name="page">(Optional) The page of results to return. If this argument is omitted, it defaults to 1.</param>
 		/// <returns>Returns a <see cref="PageOfSimplePhotos"/> object representing a single page of photos.</returns>
+		/// <exception cref="ArgumentException">
+		/// Both limits of the upload range or of the taken range are given, and the minimum is later than the maximum.
+		/// A range that mixes different kinds of <see cref="DateTime"/>, such as local and UTC, is not checked.
+		/// </exception>
 		public PageOfSimplePhotos Photos_GetNotInSet(
 			DateTime min_upload_date, DateTime max_upload_date, DateTime min_taken_date, DateTime max_taken_date, 
 			PrivacyFilters privacy_filter, string extras, long per_page, long page) {
@@ -271,6 +289,8 @@
 			ht.Add(RequestNames.Decode(MethodKey.Encoded) , 
 				RequestNames.Decode(GetNotInSetMethod.Encoded)
 				);
+
+			CheckDateRanges( min_upload_date, max_upload_date, min_taken_date, max_taken_date );
 
 			if( min_upload_date != DateTime.MinValue ) 
 				ht.Add( RequestNames.Decode(MinUploadDateKey.Encoded), RequestHelpers.ToUnixTime( min_upload_date ) );
@@ -372,6 +392,44 @@
 				throw new FlickrException(res.Error);
 			}
 		}
+
+		/// <summary>
+		/// Makes sure that the date limits of a photo list request do not contradict each other.
+		/// </summary>
+		/// <param name="min_upload_date">Minimum upload date, or DateTime.MinValue for no limit.</param>
+		/// <param name="max_upload_date">Maximum upload date, or DateTime.MinValue for no limit.</param>
+		/// <param name="min_taken_date">Minimum taken date, or DateTime.MinValue for no limit.</param>
+		/// <param name="max_taken_date">Maximum taken date, or DateTime.MinValue for no limit.</param>
+		private static void CheckDateRanges(
+			DateTime min_upload_date, DateTime max_upload_date, DateTime min_taken_date, DateTime max_taken_date) 
+		{
+			CheckDateRange(min_upload_date, max_upload_date, "min_upload_date", "max_upload_date");
+			CheckDateRange(min_taken_date, max_taken_date, "min_taken_date", "max_taken_date");
+		}
+
+		/// <summary>
+		/// Throws if both limits of a date range are given and the minimum is later than the maximum.
+		/// </summary>
+		/// <param name="min">The lower limit of the range.</param>
+		/// <param name="max">The upper limit of the range.</param>
+		/// <param name="min_name">The parameter name of the lower limit, used in the error.</param>
+		/// <param name="max_name">The parameter name of the upper limit, used in the error.</param>
+		private static void CheckDateRange(DateTime min, DateTime max, string min_name, string max_name) 
+		{
+			// DateTime.MinValue stands for a limit that was not given, so the range is open on that side
+			if ((min == DateTime.MinValue) || (max == DateTime.MinValue)) return;
+
+			// Comparing dates ignores their kind, so a local and a UTC limit could look reversed when they are not
+			if (min.Kind != max.Kind) return;
+
+			if (min > max) 
+			{
+				throw new ArgumentException(
+					string.Format("{0} ({1:o}) must not be later than {2} ({3:o}).", min_name, min, max_name, max),
+					min_name
+					);
+			}
+		}
 		#endregion
 	}
 	#endregion
